A zero amount in the summary rows p05 and p06 of the cash report always prints as an empty cell. When the cash balance or a turnover total really is zero, a reader of the printout cannot tell that from a value that was never filled in. Callers should be able to ask, before the styles are registered in `Init`, for zeros in these two rows to print as 0.00. Anyone who does not ask must get the same printout as today, and the other rows, where an empty amount cell is normal, keep their blanks.

The amount cells in p05 and p06 are registered with the format `{######## ### ##0.00;-######## ### ##0.00; }`. It has three sections, for positive, negative and zero values, and the zero section is a single space. A total of 0 therefore comes out as an empty cell. The comment at p03 says the same about this format, so the blank is deliberate, but nothing in `Init` lets a caller choose otherwise.

For a document row, a blank is the sensible result, because a document normally fills only some of its amount columns and zeros in the rest would be noise. The summary rows are different. According to the comment above the p05 amounts, they carry `stan_poprzedni`, `saldo_poprzednie`, `Rap[5]` and `Rap[4]`, with dashes in the positions that do not apply. In such a row an empty cell beside a dash is ambiguous: it may be a balance of zero or a value that is missing. On a cash report, a closing balance of zero is a fact worth printing.

I want this as an option that is off by default, not as a new fixed format. The report is created through a parameterless constructor, and code that uses it that way must keep getting blanks. A public bool property, `ZeraWPodsumowaniu`, does that, since an auto-property starts as false and no existing call has to change. A bool parameter on `Init` would not work as well, because `Init` overrides a method of `ReportBase` and its signature has to stay as it is.

Inside `Init` I pick the format once, in a local called `formatSumy`, and pass it to all eight amount cells of p05 and p06. Choosing it in one place means the two rows cannot drift apart, which matters because their amounts are printed under each other. With the property off, the local holds exactly the string those cells receive now. With it on, only the third section differs: it is `0.00` instead of a space. I could also drop the third section, so that zero falls back to the positive one, but that section contains literal spaces that would be printed in front of the digits. An explicit `0.00` is cleaner and easier to read.

Take `Rap[5]` equal to 0 in the Stan kasy obecny row, which goes to position 12. Today the cell is blank. With the option on it prints 0.00, and with the option off it stays blank. An amount of 550, like the one in the SUMA example at p06, uses the first section in both cases and prints the same. An amount of 0.003 rounds to zero at two decimals, so .NET uses the third section for it as well; it is blank today and becomes 0.00 with the option on.

The property has an effect only if it is set before `Init` runs, because the format is handed to `Rtf` at that moment. I say so in its doc comment. Where `Init` is called from still has to be checked. If a constructor already calls it, assigning the property afterwards comes too late, and the value would have to be supplied earlier. Calling `Init` a second time is probably no way out, since `Rtf` appears to add a cell to the row on every call.

The other thing to check is how `Rtf` treats the format string. The zero section grows from one character to four, so if the column width is derived from the length of the format, p05 and p06 would become slightly wider when the option is on. The default string is unchanged, so existing printouts carry no such risk. The comment at p03 claims that p03 to p08 all repeat one literal, and that has to be corrected so that the next person who changes the format also finds `formatSumy`.

A test should run `Init` with the property untouched and confirm that the amount cells of p05 and p06 receive the present format. It should then set the property first and confirm that all eight cells get the variant ending in `0.00`, while p03 still gets the blank one. At the level of printed output, 0, 0.003, 550 and a negative amount cover every section of the format.

@@ -21,8 +21,20 @@
 	/// engine applies them by row key when it prints the records.
 	/// </summary>
 	public partial class BKR04DRU2B : ReportBase {
+		/// <summary>
+		/// When true, a zero amount in the summary rows p05 and p06 prints as 0.00. When false,
+		/// the default, it prints as blank, as in the other rows. Init reads this value while it
+		/// registers the cells, so it has to be set before Init runs.
+		/// </summary>
+		public bool ZeraWPodsumowaniu { get; set; }
+
 		// inicjalizacja
 		public override void Init() {
+			// Amount format shared by the summary rows p05 and p06. The two variants differ only
+			// in the third section, which is used for zero.
+			string formatSumy = ZeraWPodsumowaniu
+				? "{######## ### ##0.00;-######## ### ##0.00;0.00}"
+				: "{######## ### ##0.00;-######## ### ##0.00; }";
 			// line 0
 			Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			// p00 is the only key drawn with Red in the first two colour arguments; the third
@@ -111,8 +123,9 @@
 			Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// This is a three-section number format: positive;negative;zero. The third section is
 			// a single space, so a zero amount prints as blank instead of 0.00. The four amount
-			// columns at the end of p03 to p08 all repeat this format; change them together so the
-			// totals stay aligned.
+			// columns at the end of p03, p04, p07 and p08 repeat this format. Those of p05 and p06
+			// take formatSumy, which is the same format unless ZeraWPodsumowaniu is set. Change
+			// them all together, formatSumy included, so the totals stay aligned.
 			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// A negative amount goes through the second section, applied to its absolute value, so
 			// the leading - is what prints the sign: -987654.32 gives -987 654.32. An amount such
@@ -167,10 +180,10 @@
 			// In the Stan kasy poprzedni row, A02 sends stan_poprzedni to position 11 and
 			// saldo_poprzednie to 13, with Kreski dashes at 12 and 14. The p06 Stan kasy obecny
 			// row reverses this, with dashes at 11 and 13 and Rap[5] and Rap[4] at 12 and 14.
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// line 6
 			Rtf("p06", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p06 matches p05 except for the flag at positions 1 and 4, which is true in p05 and
@@ -191,10 +204,10 @@
 			// tobr[0]=200 and tobr[1]=50, saldo_poprzednie is 350, so position 13 gets 200+350=550
 			// and position 14 gets 50+500=550. Positions 11 and 12 work the same way with
 			// stan_poprzedni, tobr[2], tobr[3] and Rap[5].
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", formatSumy, Fonts.Arial8, Alignment.DecimalAlign, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// line 7
 			Rtf("p07", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 			// In p07 and p08 only positions 8 to 10, the 3X, 3X and 4X cells, pass true in the
